When several client certificates are deleted from the grid at once and the server refuses one of them, the ones removed before it stay listed. The user sees an error beside rows that no longer exist on the server, and may try to delete them again.

After a delete, the grid should show the server's current list whether or not every removal worked. The removal error should still be shown, once the list is up to date. If reloading the list fails as well, that error should be shown after it. Deletion should still stop at the first failure.

The row-delete handler sets args.Cancel to true, so the grid never drops the rows itself, and the only thing in the handler that makes a deleted certificate disappear is the FillGrid call after the loop. That call sits in the same try block as the removals. As soon as one RemoveCertificate call throws, control jumps to the catch, the error goes to InfoBox, and the refill never happens. The comment in the loop even says so: the earlier removals have taken effect and FillGrid is skipped.

Take three selected certificates A, B and C, where the server rejects B. Under the present lines A is removed, B throws, C is never tried, and the grid still lists A, B and C. Row A now describes something the server no longer has. If the user reads the error as "nothing happened" and deletes the same selection again, the first request is for A, which probably fails because it is already gone, and the loop stops there without reaching B or C. The stale row therefore gets in the way of the obvious retry.

The cause is that the refill is treated as a reward for complete success, when it is needed most after partial success. I want the two steps separated: the removals run in their own try, a failure is kept in a local variable, and the refill then runs in every case. With the same A, B and C, the grid ends up with B and C, provided the failed removal of B really changed nothing on the server, and the error for B follows. When all three removals succeed, the grid is refilled once and no message appears, as now.

I considered taking each row out of the grid as its removal succeeds. That would need a way back from each certificate to its row, and it would only reflect what the client believes. A removal that throws may still have gone through on the server, for instance when the reply is lost, and only a fresh list settles that. For the same reason I do not make the refill depend on whether at least one removal succeeded.

The order of message and refill matters too. ShowError is probably a modal box, so calling it first would leave the outdated rows on screen behind it until the user closes it. Holding the exception until the refill has ended means the grid is already right when the message appears. The cost is that the message arrives later by the length of one list request, which I accept.

The refill can now fail after a removal has already failed, most likely when the connection is down. Deleting a single certificate in that state gives one message today; it will give two, the removal error and then the refill error. I prefer that to swallowing the second one, because it tells the user that the rows on screen may be out of date. Merging both into one exception would risk hiding the useful text behind a generic message. The handler is async void, so neither exception may escape from the awaited calls, and both have to be caught before anything is shown.

FillGrid itself has to go on throwing. The certificates document window returns its task directly, so a failure on that path belongs to whoever awaits it. I therefore put the catching in a small private wrapper that hands back the exception, or null on success, and leave FillGrid as it is. Stopping at the first failed removal also stays: carrying on to C after B fails is a different decision, and C remains in the refilled grid for another attempt. The comments that tie the refill to complete success become false and need rewording, including the summary at the top of the class file.

A test should pin down three cases with a substitute server: a failure in the middle of a selection, where the list is requested once more and the error is shown afterwards; a failure of both steps, where two errors appear with the removal error first; and full success, where there is one refill and no error. It should also check that nothing is sent for the certificates after the failing one.

@@ -2,7 +2,8 @@
  * Shows the server's client certificates in a read-only grid backed by a DataTable. The
  * constructor creates the columns, binds the grid and builds the toolbar before any data is
  * loaded. FillGrid replaces every row with the server's current list. A row delete in the grid is
- * turned into server removals followed by a refill, and any failure is shown through InfoBox.
+ * turned into server removals followed by a refill, which also runs when a removal fails. Any
+ * failure is shown through InfoBox once the refill has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
             certs.ForEach(AddToGrid);
         }
 
+        /// <summary>
+        /// Runs FillGrid and returns its exception instead of throwing it; null means the grid now
+        /// shows the server's list.
+        /// </summary>
+        private async Task<Exception> TryFillGrid()
+        {
+            try
+            {
+                await FillGrid();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
         public void AddToGrid(ClientCertificate certificate)
         {
             var dataRow = Dataset.NewRow();
@@ -72,7 +90,8 @@
         }
 
         /// <summary>
-        /// Being async void, it catches its own exceptions, since nothing awaits it.
+        /// Being async void, it lets no removal or refill exception escape, since nothing awaits
+        /// it. Both are held until the refill has ended and then shown in the order they occurred.
         /// </summary>
         private async void Grid_RowsRemoveRequestedEvent(object sender, RowsRemoveRequestedArgs args)
         {
@@ -83,22 +102,32 @@
             {
                 certificates.Add(Grid.Rows[index].ToClientCertificate());
             }
-            // Cancelling keeps the rows in the grid; it is refilled from the server once every
-            // removal succeeds.
+            // Cancelling keeps the rows in the grid; it is refilled from the server once the
+            // removals have ended, whether or not all of them succeeded.
             args.Cancel = true;
+            Exception removalError = null;
             try
             {
                 // Removals run one at a time; if one throws, the earlier ones have already taken
-                // effect and FillGrid is skipped.
+                // effect and the later ones are not attempted.
                 foreach (var certificate in certificates)
                 {
                     await ServerAsync.RemoveCertificate(certificate);
                 }
-                await FillGrid();
             }
             catch (Exception ex)
             {
-                InfoBox.ShowError(ex);
+                removalError = ex;
+            }
+            // The refill comes before any message, so the rows behind the message are current.
+            var refillError = await TryFillGrid();
+            if (removalError != null)
+            {
+                InfoBox.ShowError(removalError);
+            }
+            if (refillError != null)
+            {
+                InfoBox.ShowError(refillError);
             }
         }
 
